The locally held guide progress can drift away from what the server has accepted. Reporting an explicit step through ProceedGuideStepForInt only moves the local step up by one, whatever step was sent, and two overlapping reports of the same step move it twice. A guide type beyond the end of guide_status throws, in one case after the server has already accepted the report. After a successful report the local step should be the one following the step sent, and should never go backwards. Uncovered guide types should count as step 0. Failed reports must still change nothing.

The data object keeps guide progress in guide_status, one integer per guide type, at the type value minus one. The two coroutines send a step to the server through Tutorial.GuideStepApi and then move the local number. What I want from that number is simple: after an accepted report it should say where the guide stands as far as the server knows. At present it only counts how many reports have succeeded, which is a different thing as soon as a step is sent from outside or two reports overlap.

The clearest case is ProceedGuideStepForInt. It sends the guideStep its caller supplies, but on success it runs a plain increment on guide_status, and the existing comment even says so. Take guide_status as [2, 4] and a call with type number 1 and step 5. The server is told 5, and the local list becomes [3, 4]. The next ProceedGuideStep for that type then sends 3, which is behind what the server has just accepted.

The second case needs no explicit step at all. ProceedGuideStep reads the local step when it builds the request and increments the list entry after the wait. If it is started twice for type 2 before the first response arrives, both requests carry 4, and each success adds one, so the entry ends at 6. Step 5 is never sent by anyone. A double tap on a guide screen could probably cause this, since nothing in the coroutine prevents a second start.

The third case is a list shorter than the guide types the client knows. With [2, 4] and type 3, GetGuideStep indexes position 2 and throws ArgumentOutOfRangeException. ProceedGuideStep throws in the same way before sending anything. ProceedGuideStepForInt is worse: it sends first and touches the list only after success, so the server has moved on when the coroutine dies with the exception, and whatever is waiting for it probably never continues.

All three come from one root: the local update is derived from the current contents of the list and not from the step the server has accepted. So I want the update to take the accepted step as its input. ProceedGuideStep already defines the convention, because it sends the current step s and leaves s + 1 behind. I apply that same rule to both coroutines, so an accepted step s means the local step is at least s + 1.

I put the rule in one private method, RecordAcceptedGuideStep, which both coroutines call after the success check. Correcting the arithmetic separately in each method would work today, but the two already differ over exactly this detail: only ProceedGuideStep leaves the step after the one it sent. I do not merge the coroutines themselves. Having ProceedGuideStep return a shared enumerator directly would read the local step when the method is called and not when the coroutine first runs, and that is a timing change nobody needs for this.

The value must not simply be assigned, though. Suppose one report for step 4 is slow while a later report for step 6 finishes first and leaves 7. When the slow one succeeds, a bare assignment would pull the entry back to 5. The method therefore writes only when the stored step is lower than the accepted step plus one. The same comparison settles the double start: the first success takes 4 to 5, and the second finds 5 already there and leaves it.

For that to hold, ProceedGuideStep has to remember what it sent. I read the step into sentStep before the request is built and hand that same local to the recording method afterwards. Reading the list again after the wait would bring the fault straight back, because another report may have changed the entry in the meantime. ProceedGuideStepForInt already has its sent value in the guideStep parameter, so it needs no extra local.

For types the list does not reach, I treat the step as 0, named by a private constant. GetGuideStep returns it when the index is at or past Count, and ProceedGuideStep gets the same answer because it now reads through GetGuideStep. Zero as the starting step is an inference from the way steps count upward by one, and it should be checked against the guide definitions. When a report for such a type is accepted, the list is padded with that value up to the needed index, so the types in between read the same before and after the padding.

With the new lines, the first example ends differently: type 1 and step 5 on [2, 4] gives [6, 4], and the next ProceedGuideStep sends 6. Starting ProceedGuideStep twice for type 2 gives [2, 5]. Asking for type 3 returns 0, and ProceedGuideStepForInt with type 3 and step 0 leaves [2, 4, 1] where it used to throw. The ordinary single report is unaffected: type 2 at 4 sends 4 and ends at 5, exactly as now.

One difference deserves attention. A caller that sends an explicit step behind the local one, say step 1 for a type standing at 4, sees the entry go to 5 today and will see it stay at 4. I think that is right, since repeating an old step is no progress. It does rest on callers of ProceedGuideStepForInt passing the step just completed, as ProceedGuideStep does, and not the one to go to next. That still has to be confirmed at the call sites.

Some things I deliberately leave alone. A type number of zero or less still produces a negative index and still throws, because neither the Count comparison nor the padding loop hides it; that is a caller's mistake and not a short list. A response without any guide_status also still fails as it does now. The request itself keeps its arguments and their order, so the server receives the same kind of message as before, and the success flag remains the only thing that allows a local change.

The drift matters because the object is long-lived. ContentsDataManager holds an AuthDownloadDto in a field, so a wrong step probably stays in use until auth/download is fetched again, and every later ProceedGuideStep builds on it. The comments also have to follow: the file header speaks of advancing a counter, GetGuideStep says a type past the end throws, and the remark in ProceedGuideStepForInt describes the very behaviour that goes away.

Tests should pin the stored values, with the API call replaced by something that can succeed, fail or finish late. I would cover an explicit step ahead of the local one, one equal to it and one behind it; two overlapping reports of the same step; a late success for an older step; and a type past the end of the list, both read and reported. A failed report should leave the list untouched in every case, including its length, since padding happens only once a step is accepted.

@@ -2,9 +2,11 @@
  * Declares the auth/download API and the DTOs that its response and the card and deck data are
  * read into. Assigning card_list, deck_list or item_list hands the list straight to the matching
  * manager without keeping it, so those properties act only while the response is being
- * deserialized. guide_status holds one step per guide type, indexed by the type value minus one.
- * The guide step methods report a step to the server and advance the local counter only when the
- * call succeeds. The card and deck DTOs implement Clone through copy constructors.
+ * deserialized. guide_status holds one step per guide type, indexed by the type value minus one,
+ * and a type that the list does not reach counts as being at step 0. The guide step methods report
+ * a step to the server and, only when the call succeeds, bring the local step to the one after the
+ * step that was sent. A local step never moves backwards, and overlapping reports of the same step
+ * advance it once. The card and deck DTOs implement Clone through copy constructors.
  */
 using UnityEngine;
 using System;
@@ -32,22 +34,43 @@
 
         public bool is_display_evolve { get; set; }
 
+        /// <summary>
+        /// Step of a guide type for which no progress is known yet.
+        /// </summary>
+        private const int InitialGuideStep = 0;
+
+        /// <summary>
+        /// Current step per guide type. The list can be shorter than the number of guide types, so
+        /// read it through GetGuideStep.
+        /// </summary>
         public List<int> guide_status { get; set; }
 
+        /// <summary>
+        /// Returns the current step of the guide type, or the initial step when the list does not
+        /// reach that type.
+        /// </summary>
         public int GetGuideStep(Guide.GuideType guideType)
         {
-            // Guide types are numbered from 1, so type 1 reads index 0. A type beyond the list's
-            // length throws.
-            return guide_status[(int)guideType - 1];
+            // Guide types are numbered from 1, so type 1 reads index 0.
+            var index = (int)guideType - 1;
+            if (index >= guide_status.Count)
+            {
+                return InitialGuideStep;
+            }
+            return guide_status[index];
         }
 
         public System.Collections.IEnumerator ProceedGuideStep(Guide.GuideType guideType)
         {
             var isSuccess = false;
+            var guideTypeNumber = (int)guideType;
+            // The step is remembered before the request starts, because another report for the same
+            // guide type can finish while this one is still waiting for its response.
+            var sentStep = GetGuideStep(guideType);
             // Sends the locally stored step for this guide type together with the type number.
-            var apiGuideStep = new Tutorial.GuideStepApi((guide_status[(int)guideType - 1]), (int)guideType);
-            // The response body is ignored, and only the success flag decides whether the step
-            // advances.
+            var apiGuideStep = new Tutorial.GuideStepApi(sentStep, guideTypeNumber);
+            // The response body is ignored, and only the success flag decides whether the sent step
+            // is recorded as accepted.
             yield return apiGuideStep.ConnectAndWait<BaseDto>((bool suc, BaseDto d) =>
             {
                 isSuccess = suc;
@@ -56,9 +79,9 @@
             {
                 yield break;
             }
-            // Incremented only after a successful call, so a failed request leaves the local step
-            // unchanged.
-            guide_status[(int)guideType - 1]++;
+            // Recorded only after a successful call, so a failed request leaves the local step
+            // unchanged. The step that was sent counts here, not the one stored by now.
+            RecordAcceptedGuideStep(guideTypeNumber, sentStep);
 
             yield break;
         }
@@ -66,8 +89,9 @@
         public System.Collections.IEnumerator ProceedGuideStepForInt(int guideTypeNumber, int guideStep)
         {
             var isSuccess = false;
-            // Unlike ProceedGuideStep, the step sent comes from the caller, but the local counter
-            // is still just incremented and not set to that value.
+            // Unlike ProceedGuideStep, the step sent comes from the caller and can differ from the
+            // local one. On success the local step follows the step sent, so that the next
+            // ProceedGuideStep continues from there.
             var apiGuideStep = new Tutorial.GuideStepApi(guideStep, guideTypeNumber);
             yield return apiGuideStep.ConnectAndWait<BaseDto>((bool suc, BaseDto d) =>
             {
@@ -77,9 +101,32 @@
             {
                 yield break;
             }
-            guide_status[guideTypeNumber - 1]++;
+            RecordAcceptedGuideStep(guideTypeNumber, guideStep);
 
             yield break;
+        }
+
+        /// <summary>
+        /// Brings the local step up to date after the server has accepted a report. The guide then
+        /// stands at the step after the accepted one, unless it is already further along.
+        /// </summary>
+        private void RecordAcceptedGuideStep(int guideTypeNumber, int acceptedStep)
+        {
+            var index = guideTypeNumber - 1;
+            // Types between the old end of the list and this one get the step that GetGuideStep
+            // already reports for them.
+            while (guide_status.Count <= index)
+            {
+                guide_status.Add(InitialGuideStep);
+            }
+
+            // Reports can overlap or finish out of order, so a repeated or older step must neither
+            // advance the guide again nor move it back.
+            var nextStep = acceptedStep + 1;
+            if (guide_status[index] < nextStep)
+            {
+                guide_status[index] = nextStep;
+            }
         }
     }
 
